The first-level and second-level headers in the appointments group-header cell are written out separately, although they share the same grid shape, label placement, icon size and title binding. Nothing keeps the two in step, so a layout adjustment made to one is easily missed in the other. Fixed sizes are also parsed from text each time a cell is created. The common layout should be stated once, leaving only the real differences between the levels visible where the cell is assembled. Every header must look and behave exactly as it does today.

The cell holds a stack with two grids, one per header level, and each grid has an icon label and a title label. The present code spells out both levels in full. Read side by side, most statements differ only in the variable name: both grids fill and expand in both directions, both have an icon column followed by a star column, both icons sit in row 0, column 0 with a size of 30, and both titles sit in row 0, column 1 bound to GroupTitle.

The genuine differences are few and get lost among the repetition. The visibility path is IsFirstLevelHeaderVisible or IsSecondLevelHeaderVisible, the icon column is 25 or 60 wide, the icon is aligned to the start or the end, and the icon style, glyph, colour and title style key vary. Someone who wants to know what sets the levels apart has to compare two long runs of assignments and discard what matches. Someone who changes the shared shape has to remember to do it twice.

The second awkwardness is how the constants are expressed. Column widths come from a GridLengthTypeConverter fed "25", "60" or "*", and the icon size comes from a FontSizeConverter fed "30", each followed by a cast. That makes four width conversions and two font-size conversions for every cell, all on literals known when the code is written. The cost per cell is probably small, so I treat this mainly as a readability problem, but a mistyped literal would also only fail when a header is created instead of at build time.

I want three small private builders inside the template class: CreateHeaderGrid for the container, CreateHeaderIcon for the icon label and CreateHeaderTitle for the title label. The grid builder takes the visibility path and the icon column width, and the title builder takes the style key. The icon builder takes nothing, because placement, size and text alignment are all that the two icons have in common. None of them reads instance state, so they can be static.

The obvious alternative is one method that builds a whole header level. It would need the visibility path, width, alignment, icon style key, glyph, colour and title style key, which is seven arguments and several of them strings that are easy to swap. A small description class per level would avoid the long call, but that is a lot of structure for exactly two headers. Keeping the icon's distinctive properties as named assignments in LoadDataTemplate reads better and leaves the existing explanations beside the values they explain.

For the widths I use the GridLength constructor and GridLength.Star directly. Take the first level: today "25" parses to an absolute length of 25 and "*" to one star, so the title column takes what the icon column leaves. Under the new lines CreateHeaderGrid receives 25, new GridLength(25) is the same absolute length, and GridLength.Star is the same one-star length. The second level works alike with 60 in place of 25. The order of the columns matters, since the labels address them by index, so the icon column still goes in first.

The icon size follows the same reasoning. The converter turns "30" into the double 30, and assigning 30 to FontSize gives that very value. The size is still a local value set on the label before the icon style is assigned, as it is now. The only reordering is that the text alignment is set ahead of HorizontalOptions, and those two properties do not depend on each other, so the finished label ends up in the same state.

The title style needs care. Both titles use SetDynamicResource, which means a later change to the resource under that key reaches labels that already exist, whereas the icon styles are fetched once through FindStyle. It would be tempting to make the two consistent while sharing the code, but that would change behaviour. CreateHeaderTitle therefore keeps the dynamic resource, and the comment explaining the contrast belongs on that builder, where it now covers both levels instead of sitting beside the first alone.

Each call must go on producing fresh controls. A view can have only one parent, so a grid or label kept and reused between cells would break the list. The builders create a new object each time and hold on to nothing, and LoadDataTemplate still wraps a new stack in a new ViewCell. Visibility also stays a binding, not a decision taken while building, because the code here has no bound item to consult; if both flags are true, both grids show, and if neither is, neither does.

The comments have to move with the code. The one describing parsed strings becomes false once nothing is parsed, so its useful part, a fixed icon column and a star column for the title, becomes the description of CreateHeaderGrid, without a number because the width is an argument. The note comparing 60 with 25 and mentioning end alignment remains true, and it reads best directly above the second grid. The notes about FindStyle throwing and about the icons being visually distinct stay beside the assignments they describe.

Nothing outside the template class should notice any of this. LoadDataTemplate keeps its name, its signature and its return type, and the builders are private. The page's constructors, one without parameters and one taking a UserHealthRecordViewModel, are unaffected. A missing icon style still throws while the cell is being created, because FindStyle is still called at that point with the same keys.

A test worth having builds a cell and examines its stack: two grids, with icon columns of 25 and 60 absolute units and a one-star second column in each. It should bind an item with only the second-level flag set and expect the first grid hidden, the second visible, and the title showing that item's GroupTitle. It should also check that the first icon is start-aligned, the second end-aligned, and both sized 30. Finally, two calls should return distinct cells that share no views, which guards the property that sharing code could most easily damage.

@@ -29,20 +29,10 @@
                 tapGesture.Tapped += root.TapGestureRecognizer_Tapped;
                 stack.GestureRecognizers.Add(tapGesture);
 
-                var firstLevelGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-                firstLevelGrid.SetBinding(VisualElement.IsVisibleProperty, "IsFirstLevelHeaderVisible");
-                firstLevelGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-                // The parsed strings give a fixed 25-unit icon column and a star column holding
-                // the rest of the width for the title.
-                firstLevelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25") });
-                firstLevelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                var firstLevelGrid = CreateHeaderGrid("IsFirstLevelHeaderVisible", 25);
 
-                var firstLevelIcon = new Label();
-                Grid.SetRow(firstLevelIcon, 0);
-                Grid.SetColumn(firstLevelIcon, 0);
-                firstLevelIcon.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("30");
+                var firstLevelIcon = CreateHeaderIcon();
                 firstLevelIcon.HorizontalOptions = LayoutOptions.Start;
-                firstLevelIcon.HorizontalTextAlignment = TextAlignment.Start;
                 // FindStyle casts its result, so a missing key or a value that is not a Style
                 // throws while the cell is being created.
                 firstLevelIcon.Style = FindStyle("FontIconFill");
@@ -50,32 +40,17 @@
                 firstLevelIcon.TextColor = new Color(0.15294118225574493, 0.4313725531101227, 0.3176470696926117, 1d);
                 firstLevelGrid.Children.Add(firstLevelIcon);
 
-                var firstLevelTitle = new Label();
-                Grid.SetRow(firstLevelTitle, 0);
-                Grid.SetColumn(firstLevelTitle, 1);
-                // The title style is a dynamic resource and follows later changes to that key,
-                // unlike the icon styles fetched once by FindStyle.
-                firstLevelTitle.SetDynamicResource(VisualElement.StyleProperty, "HealthRecordBlockSubHeadingLabelStyle");
-                firstLevelTitle.SetBinding(Label.TextProperty, "GroupTitle");
-                firstLevelTitle.VerticalOptions = LayoutOptions.FillAndExpand;
+                var firstLevelTitle = CreateHeaderTitle("HealthRecordBlockSubHeadingLabelStyle");
                 firstLevelGrid.Children.Add(firstLevelTitle);
                 stack.Children.Add(firstLevelGrid);
 
-                var secondLevelGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-                secondLevelGrid.SetBinding(VisualElement.IsVisibleProperty, "IsSecondLevelHeaderVisible");
-                secondLevelGrid.VerticalOptions = LayoutOptions.FillAndExpand;
                 // The second-level icon column is 60 units wide instead of 25, and the icon is
                 // end-aligned within it, so this header's icon and title sit further right than
                 // the first level's.
-                secondLevelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60") });
-                secondLevelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                var secondLevelGrid = CreateHeaderGrid("IsSecondLevelHeaderVisible", 60);
 
-                var secondLevelIcon = new Label();
-                Grid.SetRow(secondLevelIcon, 0);
-                Grid.SetColumn(secondLevelIcon, 0);
-                secondLevelIcon.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("30");
+                var secondLevelIcon = CreateHeaderIcon();
                 secondLevelIcon.HorizontalOptions = LayoutOptions.End;
-                secondLevelIcon.HorizontalTextAlignment = TextAlignment.Start;
                 // The two levels use different icon styles, glyphs and colours, so they are told
                 // apart visually as well as by indent.
                 secondLevelIcon.Style = FindStyle("JalvoriaFontIcon");
@@ -83,17 +58,56 @@
                 secondLevelIcon.TextColor = new Color(0.054901961237192154, 0.7607843279838562, 1d, 1d);
                 secondLevelGrid.Children.Add(secondLevelIcon);
 
-                var secondLevelTitle = new Label();
-                Grid.SetRow(secondLevelTitle, 0);
-                Grid.SetColumn(secondLevelTitle, 1);
-                secondLevelTitle.SetDynamicResource(VisualElement.StyleProperty, "HealthRecordBlockSecondLevelHeadingLabelStyle");
-                secondLevelTitle.SetBinding(Label.TextProperty, "GroupTitle");
-                secondLevelTitle.VerticalOptions = LayoutOptions.FillAndExpand;
+                var secondLevelTitle = CreateHeaderTitle("HealthRecordBlockSecondLevelHeadingLabelStyle");
                 secondLevelGrid.Children.Add(secondLevelTitle);
                 stack.Children.Add(secondLevelGrid);
 
                 var viewCell = new ViewCell { View = stack };
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Creates the grid of one header level: a fixed-width icon column and a star column
+            /// holding the rest of the width for the title. The flag at visibilityPath on the
+            /// bound item decides whether the grid shows.
+            /// </summary>
+            private static Grid CreateHeaderGrid(string visibilityPath, double iconColumnWidth)
+            {
+                var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+                grid.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                grid.VerticalOptions = LayoutOptions.FillAndExpand;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconColumnWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                return grid;
+            }
+
+            /// <summary>
+            /// Creates an icon label for the first column; each level sets its own alignment,
+            /// style, glyph and colour.
+            /// </summary>
+            private static Label CreateHeaderIcon()
+            {
+                var icon = new Label();
+                Grid.SetRow(icon, 0);
+                Grid.SetColumn(icon, 0);
+                icon.FontSize = 30;
+                icon.HorizontalTextAlignment = TextAlignment.Start;
+                return icon;
+            }
+
+            /// <summary>
+            /// Creates a GroupTitle label for the second column. Its style is a dynamic resource and
+            /// follows later changes to that key, unlike the icon styles fetched once by FindStyle.
+            /// </summary>
+            private static Label CreateHeaderTitle(string styleKey)
+            {
+                var title = new Label();
+                Grid.SetRow(title, 0);
+                Grid.SetColumn(title, 1);
+                title.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                title.SetBinding(Label.TextProperty, "GroupTitle");
+                title.VerticalOptions = LayoutOptions.FillAndExpand;
+                return title;
             }
 
             /// <summary>
